When MatchStatistik turns down a calculation because the source key column is missing or not comparable, or when the calculation throws, the counts, percentages and Ampel of the previous run stay in place and look current. A timeout also survives clearing, and the percentages are nonsense before any run. A run that yields no result should leave no old figures or timeout behind, and percentages without counts should read 0. Callers, including those using deferred calculation, also need to be able to ask how the last run ended. Return values, exceptions and the MatchCalculated event stay as they are.

InternalCalcMatch has several ways out before it calculates anything, and they do not treat the earlier result alike. A missing table or an empty key column name clears the statistics and redraws them. A source that yields no list, a key column the list lacks, and a key type that is neither object nor comparable all just leave, and the comment above the checks says so: the later failures leave the display as it is. The four count fields, and everything derived from them, then still describe a run against a different column or table.

That matters beyond the screen. MatchingHelper calls CalcMatch as a bare statement, ignores the bool, and then weights MatchedRecordsPercent with 0.9 and MatchedMapElementsPercent with 0.1. If it tries several key columns on one control, which is probably its purpose, a rejected column inherits the score of the column before it.

Take a first column with 80 matched and 20 unmatched records, and 30 matched and 10 unmatched target elements. The percentages are 80 and 75 and the weighted score is 79.5. Next comes a column whose type fails the comparable check. Today InternalCalcMatch returns false, the counts stay at 80, 20, 30 and 10, and the score is 79.5 again. With the new lines the rejection sets all four counts to 0, both percentages are 0 and so is the score.

The percentages have a second fault on a control that has never calculated. The counts start at int.MaxValue, and the getters add two of them as int. Without overflow checking, which is the usual build setting, 2147483647 plus 2147483647 is -2. The test for a zero total does not catch that, and the getter returns about -107374182400. Zero is the value the getters already use for having nothing to divide by, so it is also the right answer for no counts yet.

I put that rule into one small function, GetPercent, that both getters call. It treats int.MaxValue on either side as not calculated and otherwise keeps the same arithmetic: 30 and 10 still give 75, and 19 of 20 still gives exactly 95. I considered starting the fields at 0 instead, but UnmatchedRecords carries a DefaultValue of int.MaxValue and callers may use that number to recognise a control without a result. The raw counts therefore keep their starting value.

For the rejections I want a single route instead of four variations. RejectCalculation clears, records the reason, redraws and returns false, so each check can return it directly. The reason is stored before ShowStatistics runs because that method is virtual, and a derived control may well want to react to it. Clearing comes before storing because ClearStatistics itself resets the outcome.

The missing column needs care because it has two endings. With throwExeption set it throws an ArgumentException, otherwise it returns false. I reject first and then decide between the two, so the old figures are gone in both cases. The exception type and its text are the same, and the deferred path still passes false and gets no exception for this case.

A calculation that throws is the remaining way to keep old numbers. At present the finally block hides the progress bar and the exception travels on with the previous counts untouched. A catch in front of that finally can reject with a failure reason and rethrow with a plain throw, which preserves the exception for the caller. I do not want to swallow it, since the direct caller sees it today and should go on seeing it.

Clearing has a gap of its own. ClearStatistics zeroes the counts but leaves m_bInterrupted alone, and its comment admits that a following ShowStatistics gives Reset if the last full run was interrupted. So a timed-out run followed by removing a table shows the state of a timeout that has nothing to do with the missing table. Setting the flag to false in ClearStatistics fixes this for every rejection and for outside callers. They will notice that Interrupted reads false after clearing, which is what an empty result should say.

Clearing alone would still leave callers guessing about the cause. The bool from CalcMatch says only that something was wrong, and in threaded mode it is always true because the work has merely been scheduled. MatchCalculated is not raised for a rejected run either, so a deferred caller can poll IsCalculationFinished but is not told how the run ended. I add a read-only LastOutcome with a CalculationOutcome enum that names each reason, along with pending, interrupted, failed and completed. Raising MatchCalculated for rejections would be the other option, but existing handlers probably assume that a result exists, so I leave the event alone.

ApplyMatchResult is the natural spot for the outcomes of a run that did take place. Both the full and the quick calculation go through it, and the interrupted flag has to be set beforehand anyway. An interruption takes precedence over an empty or erroneous result, because the timeout is the more useful explanation. A result that is null or in error counts as failed, though InternalCalcMatch still shows the statistics, raises the event and returns true for it as it does now.

Deferred mode needs two small touches. CalcMatch marks the outcome as pending when it restarts the timer, so a reader does not mistake the answer of the previous run for the new one. ClearStatistics may be called while that timer is still waiting, so it returns to pending instead of not calculated whenever m_bIsCalculationFinished is false. That flag turns true when the deferred run starts, while the outcome changes only once the run is decided, so the outcome is the more precise of the two.

One visible effect deserves attention. A control whose key column cannot be used now shows zeros in VisualMode, and its Ampel goes to Error, just as it already does for a missing table. Before, it kept whatever it last showed. I do not add explanatory text to the grid: that would need localised strings, and a host control can translate the enum itself. The nested enum also keeps the control as the first class in its file, which the forms designer expects.

Tests should first pin down a fresh control: both percentages 0, UnmatchedRecords still int.MaxValue, the outcome not calculated. Then a good run followed by a non-comparable key must return false with all counts 0 and the matching reason. A missing source column on the direct path must throw the same ArgumentException and also leave zeros. A timed-out run followed by ClearStatistics must report Interrupted as false, and a deferred call must read as pending until its tick has done the work.

@@ -90,6 +90,45 @@
         bool m_bIsCalculationFinished = true;
 
         /// <summary>
+        /// How a calculation ended, or why it was not carried out.
+        /// </summary>
+        public enum CalculationOutcome
+        {
+            /// <summary>No run yet, or the statistics were cleared since.</summary>
+            NotCalculated,
+            /// <summary>A deferred run is scheduled and not decided yet.</summary>
+            Pending,
+            /// <summary>Target table or target key column name is not set.</summary>
+            TargetMissing,
+            /// <summary>Source table or source key column name is not set.</summary>
+            SourceMissing,
+            /// <summary>The source table does not provide a list of rows.</summary>
+            SourceNotReadable,
+            /// <summary>The source table has no column with the name of the key column.</summary>
+            SourceKeyColumnNotFound,
+            /// <summary>The values of the source key column cannot be compared.</summary>
+            SourceKeyColumnNotComparable,
+            /// <summary>The calculation threw or delivered no usable result.</summary>
+            Failed,
+            /// <summary>The calculation ran into the time limit.</summary>
+            Interrupted,
+            /// <summary>The counts are complete.</summary>
+            Completed
+        }
+
+        CalculationOutcome m_LastOutcome = CalculationOutcome.NotCalculated;
+
+        /// <summary>
+        /// Tells callers, in particular those of a threaded CalcMatch, how the last run ended.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public CalculationOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        /// <summary>
         /// Reads the time limits from the "MatchStatistik" registry section, falling back to 5000
         /// ms and 500 ms, and enables parallel calculation for every instance.
         /// </summary>
@@ -346,12 +385,9 @@
         {
             get
             {
-                // Share of target elements matched; a zero total yields 0. For example, 30 matched
-                // and 10 unmatched give 75.
-                int n = (m_nMatchedMapElements + m_nUnmatchedMapElements);
-                if (n == 0)
-                    return 0;
-                return ((float)m_nMatchedMapElements * 100) / n;
+                // Share of target elements matched. For example, 30 matched and 10 unmatched
+                // give 75.
+                return GetPercent(m_nMatchedMapElements, m_nUnmatchedMapElements);
             }
         }
 
@@ -363,11 +399,23 @@
             {
                 // Share of source records matched. 19 of 20 gives exactly 95, which does not pass
                 // the strict > 95 test in UpdateAmpel.
-                int n = (m_nMatchedRecords + m_nUnmatchedRecords);
-                if (n == 0)
-                    return 0;
-                return ((float)m_nMatchedRecords * 100) / n;
-            }
+                return GetPercent(m_nMatchedRecords, m_nUnmatchedRecords);
+            }
+        }
+
+        /// <summary>
+        /// Yields 0 for a zero total and also while the counts still hold int.MaxValue, whose sum
+        /// would overflow.
+        /// </summary>
+        private static float GetPercent(int nMatched, int nUnmatched)
+        {
+            if (nMatched == int.MaxValue || nUnmatched == int.MaxValue)
+                return 0;
+
+            int n = nMatched + nUnmatched;
+            if (n == 0)
+                return 0;
+            return ((float)nMatched * 100) / n;
         }
 
         /// <summary>
@@ -490,6 +538,14 @@
         /// </summary>
         private void ApplyMatchResult(MatchResult matchResult)
         {
+            // A timeout explains more than an empty result, so it takes precedence.
+            if (m_bInterrupted)
+                m_LastOutcome = CalculationOutcome.Interrupted;
+            else if (matchResult == null || matchResult.InError)
+                m_LastOutcome = CalculationOutcome.Failed;
+            else
+                m_LastOutcome = CalculationOutcome.Completed;
+
             if (matchResult == null || matchResult.InError)
             {
                 m_nUnmatchedRecords = 0;
@@ -655,12 +711,19 @@
         }
 
         /// <summary>
-        /// Sets the counts to 0 rather than int.MaxValue and the Ampel to Reset. When
-        /// ShowStatistics follows, as in InternalCalcMatch, the grid shows zeros and the Ampel
-        /// moves on to Error, or to Reset if the last full run was interrupted.
+        /// Sets the counts to 0 rather than int.MaxValue and the Ampel to Reset, and forgets a
+        /// timeout of the last run. When ShowStatistics follows, as in RejectCalculation, the grid
+        /// shows zeros and the Ampel moves on to Error.
         /// </summary>
         public void ClearStatistics()
         {
+            m_bInterrupted = false;
+
+            // A deferred run that is still waiting for the timer stays pending.
+            m_LastOutcome = m_bIsCalculationFinished
+                ? CalculationOutcome.NotCalculated
+                : CalculationOutcome.Pending;
+
             if (VisualMode)
             {
                 dataGridView1.Rows[0].Cells[1].Value = null;
@@ -700,36 +763,45 @@
             MatchCalculated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the figures of any earlier run, redraws the display and keeps the reason in
+        /// LastOutcome. Always returns false, so that a failed check can return it directly.
+        /// </summary>
+        private bool RejectCalculation(CalculationOutcome reason)
+        {
+            ClearStatistics();
+
+            // Set after ClearStatistics, which resets it, and before ShowStatistics, so that
+            // overrides can read it.
+            m_LastOutcome = reason;
+
+            ShowStatistics();
+            return false;
+        }
+
         protected bool InternalCalcMatch(bool throwExeption)
         {
             // Set first so that every early return also leaves the control marked finished.
             m_bIsCalculationFinished = true;
 
-            // A missing table or key column on either side clears and redraws the display; the
-            // later failures return false and leave the display as it is.
+            // Every failed check clears and redraws the display, so that no figures of an earlier
+            // run remain.
             if (m_TargetTable == null || string.IsNullOrEmpty(m_TargetKeyColumnName))
-            {
-                ClearStatistics();
-                ShowStatistics();
-                return false;
-            }
+                return RejectCalculation(CalculationOutcome.TargetMissing);
 
             if (m_SourceTable == null || string.IsNullOrEmpty(this.SourceKeyColumnName))
-            {
-                ClearStatistics();
-                ShowStatistics();
-                return false;
-            }
+                return RejectCalculation(CalculationOutcome.SourceMissing);
 
             IList sourceTL = m_SourceTable.GetTypedList() as IList;
-            if (sourceTL == null || string.IsNullOrEmpty(m_SourceKeyColumnName))
-                return false;
+            if (sourceTL == null)
+                return RejectCalculation(CalculationOutcome.SourceNotReadable);
 
             // A key column the typed list lacks throws only when throwExeption is set, which is
             // the case for the direct CalcMatch path.
             PropertyDescriptor pdSource = sourceTL.GetListColumns()[m_SourceKeyColumnName];
             if (pdSource == null)
             {
+                RejectCalculation(CalculationOutcome.SourceKeyColumnNotFound);
                 if (throwExeption)
                     throw new ArgumentException("769845927576");
                 return false;
@@ -740,7 +812,7 @@
             if (pdSource.PropertyType != typeof(object)
                 && !pdSource.PropertyType.MatchType(typeof(IComparable)))
             {
-                return false;
+                return RejectCalculation(CalculationOutcome.SourceKeyColumnNotComparable);
             }
 
             if (VisualMode)
@@ -749,11 +821,16 @@
                 progressBar1.Visible = true;
             }
 
-            // The finally block hides the progress bar even if the calculation throws, in which
-            // case the statistics are not shown and no event is raised.
+            // If the calculation throws, the old figures are dropped, the exception goes on to the
+            // caller and no event is raised. The finally block hides the progress bar either way.
             try
             {
                 this.CalcStatisticVars();
+            }
+            catch
+            {
+                RejectCalculation(CalculationOutcome.Failed);
+                throw;
             }
             finally
             {
@@ -799,6 +876,7 @@
             if (m_bThreadedCalculation)
             {
                 m_bIsCalculationFinished = false;
+                m_LastOutcome = CalculationOutcome.Pending;
 
                 timerCalcMatch.Stop();
                 timerCalcMatch.Start();
